The comment popup's measurements are bare numbers scattered through the constructor and the code that builds each comment block. Several repeat or depend on one another with nothing to tie them together: the space above the list appears twice, the list width appears once whole and once halved, and the block width is typed separately. Adjusting one and missing its partner leaves the list off-centre or out of step with its frame. Please state each measurement once, under a name that says what it is, and let the dependent values follow. The popup must look and scroll exactly as today.

The constructor works out the popup's geometry from literals. It sets m_BlockHeight to 233, takes pHeight as three and a half of those, builds WindowSize from 1580 and 102+pHeight + 5, and then builds m_Rect from 721, 102, 1442 and pHeight. CreateByIndex adds one more literal, 1441, for the width of a block. Each number is correct as it stands, but the relations between them live only in comments.

Three of these relations are easy to break. The 102 in WindowSize and the 102 in m_Rect are the same gap above the list. The 721 is half of 1442, and exists only to centre the list. The 1441 is one less than the list width. On top of that, m_BlockHeight is a mutable field that starts at 0 and receives a fixed value in the constructor, so it looks like state when it is really a constant. The local called ScreenSize is also misleading: the rect is centred on its x, and half the window height is taken off its y, so it holds the centre of the window.

A worked case shows the cost. Suppose someone wants a taller header and changes only the 102 in WindowSize to 120. The window becomes 940.5 tall and its top edge moves to 69.75, but the list still starts 102 below that, at 171.75, and the extra 18 ends up under the list, where the gap grows from 5 to 23. With one header constant, the same change puts the list at 189.75 and keeps the gap below at 5. The width behaves alike: setting 1442 to 1400 and forgetting 721 leaves the left edge at 239 and the centre at 939, whereas deriving the half gives a left edge of 260 and a centre of 960.

I therefore want private constants at the top of the class, with the dependent ones written as expressions of the others: list height from block height and visible block count, window height from header, list and footer, block width from list width. The constructor then only assembles vectors and the rect. A lighter option is to keep the field and read the height back from m_Rect.height, but that leaves the header, the centring and the block width unconnected, which is most of the problem. Constructor parameters would be too much, since the one caller I know of, S4031, passes no layout values and has no reason to start.

The one relation I cannot explain is why a block is one unit narrower than the list. I keep the difference exactly and express it as the list width minus one, so the two move together. If the single unit turns out to be an accident, removing it is a visual decision for another day.

The results have to be identical, not merely close. The inputs are whole numbers and halves, and every product and sum here is exactly representable in a float: 233 times 3.5 is 815.5, the window height is 922.5, and the list top is 540 minus 461.25 plus 102, which is 180.75 both before and after. The left edge is 960 minus 721, or 239, either way. For index 2, CreateByIndex still places the block 466 below the list top, at 646.75, with a size of 1441 by 233.

Turning the field into a constant has one side effect: GetBlockHeight returns 233 even before the constructor body runs, where the field would still give 0. That could only matter if the base class asked for the height in its own constructor, which is improbable, and 233 would be the right answer there anyway. The list receives this window as its factory after the height is set today, so it gets the same value as before.

A test should pin GetBlockHeight at 233 and, if the rect can be reached, its position of 239 by 180.75 and size of 1442 by 815.5. The scroll position deserves a manual check too, because S4031 passes a starting scroll value in and hands GetScrollY on to the next scene; an altered block height would probably make that saved offset land on a different comment. Public signatures stay as they are, so S4031 needs no change.

@@ -14,7 +14,21 @@
 {
 	private GameStatus.UserTalklogList			m_CommentDataList			= null;
 
-	private float								m_BlockHeight				= 0f;
+	// Layout of the popup. The window is a header, the list area and a footer, stacked from top to
+	// bottom. The list area shows three and a half blocks: 233 × 3.5 = 815.5, which makes the
+	// window 102 + 815.5 + 5 = 922.5 tall. A block is one unit narrower than the list.
+	private const float							BLOCK_HEIGHT				= 233.0f;
+	private const float							VISIBLE_BLOCKS				= 3.5f;
+	
+	private const float							LIST_WIDTH					= 1442.0f;
+	private const float							LIST_HEIGHT					= BLOCK_HEIGHT * VISIBLE_BLOCKS;
+	private const float							BLOCK_WIDTH					= LIST_WIDTH - 1.0f;
+	
+	private const float							HEADER_HEIGHT				= 102.0f;
+	private const float							FOOTER_HEIGHT				= 5.0f;
+	
+	private const float							WINDOW_WIDTH				= 1580.0f;
+	private const float							WINDOW_HEIGHT				= HEADER_HEIGHT + LIST_HEIGHT + FOOTER_HEIGHT;
 	
 	private CGameObjectFactory					m_GameObjectFactory			= null;
 
@@ -37,19 +51,16 @@
 	{
 		m_CommentDataList = CommentDataList;
 		
-		m_BlockHeight = 233.0f;
-		
-		// The visible list area is three and a half blocks tall: 233 × 3.5 = 815.5. The window
-		// height is then 102 + 815.5 + 5 = 922.5.
-		float			pHeight = m_BlockHeight * 3.5f;
-		Vector2			ScreenSize = new Vector2( 960, 540 );
-		Vector2			WindowSize = new Vector2( 1580, 102+pHeight + 5 );
+		Vector2			WindowCenter = new Vector2( 960, 540 );
+		Vector2			WindowSize = new Vector2( WINDOW_WIDTH, WINDOW_HEIGHT );
 		
 		m_GameObjectFactory = GameObjectFactory;
 		
-		// The list rect is 1442 wide and centred on x = 960, so it starts at 239. Its top sits 102
-		// below the window's top edge: 540 − 922.5 / 2 + 102 = 180.75.
-		m_Rect = new Rect( ScreenSize.x - 721, ScreenSize.y + WindowSize.y * (-0.5f) + 102, 1442, pHeight );
+		// The list rect is centred on the window's x, so it starts at 960 − 1442 / 2 = 239. Its top
+		// sits one header below the window's top edge: 540 − 922.5 / 2 + 102 = 180.75.
+		float			ListLeft = WindowCenter.x - LIST_WIDTH * 0.5f;
+		float			ListTop = WindowCenter.y - WINDOW_HEIGHT * 0.5f + HEADER_HEIGHT;
+		m_Rect = new Rect( ListLeft, ListTop, LIST_WIDTH, LIST_HEIGHT );
 		
 		m_ZOrder = ZOrder;
 		
@@ -70,7 +81,7 @@
 		m_GameObjectReserver.Add( "common_img_hr", GameObjectFactory.Create( EAssetGroup.S1700, "common_img_hr" ) );
 
 		//	背景作成
-		m_Base = new CPopupBase( ScreenSize, ZOrder, WindowSize, "コメント閲覧", true, GameObjectFactory, "common_img_popup_base" );
+		m_Base = new CPopupBase( WindowCenter, ZOrder, WindowSize, "コメント閲覧", true, GameObjectFactory, "common_img_popup_base" );
 
 		//	スクロールバーの追加
 		m_BlockList = new CScrollBlockList<CFriendCommentBlock>( m_Rect, ZOrder + (int)1, BasePos, BaseZ, BeginScrollY, this, GameObjectFactory, 32.0f, 0, 16f );
@@ -109,7 +120,10 @@
 		// the list (ZOrder + 2).
 		GameStatus.UserTalklogList.UserTalklog	A = m_CommentDataList[ Index ];
 		
-		return new CFriendCommentBlock( m_Rect.position + new Vector2(0, m_BlockHeight *Index), m_ZOrder + (int)2, A, Mask, m_BasePos, m_BaseZ, new Vector2( 1441, m_BlockHeight ), m_GameObjectFactory, m_GameObjectReserver );
+		Vector2			BlockPos = m_Rect.position + new Vector2( 0, BLOCK_HEIGHT * Index );
+		Vector2			BlockSize = new Vector2( BLOCK_WIDTH, BLOCK_HEIGHT );
+		
+		return new CFriendCommentBlock( BlockPos, m_ZOrder + (int)2, A, Mask, m_BasePos, m_BaseZ, BlockSize, m_GameObjectFactory, m_GameObjectReserver );
 	}
 	
 	override public	int		GetNumofBlock()
@@ -119,7 +133,7 @@
 	
 	override public	float	GetBlockHeight()
 	{
-		return m_BlockHeight;
+		return BLOCK_HEIGHT;
 	}
 
 	public		void			ActiveControl( bool Active )
